Several helpers in the upload configuration window tests misreport failures or spill into other tests. The open-button helper claims to return the caption of the second dialog, but it actually returns the caption of whichever dialog appeared last. A dialog without an accept button raises a null reference inside the timer tick. If the click throws, the timer keeps running into later tests. An unknown control name, a missing element in a comparison, or an odd number of name/value pairs each surface as a bare index or null error. Each of these should fail clearly and name the cause.

The open-button helper decides what it returns with `if(handled!=null) message=last.Text;`. That condition is true for every new form after the first one, so `message` is overwritten each time. Suppose the open dialog is followed by a message box captioned "错误" and then by a third form. The helper returns the third form's caption, not "错误". The comment above the condition says only the second form's caption is kept, which the code does not do. This is a logic error: the helper's result depends on how many dialogs appear, not on which one is the message box.

The same tick also calls `last.AcceptButton.PerformClick()` without checking for an accept button. The comment admits that a form without one throws NullReferenceException inside the tick. That exception does not reach the test method directly. It is raised inside the modal dialog's message loop, where it can hang the test or be reported somewhere unrelated. I want the helper to close such a form so the modal loop ends. Once the click returns, the test should fail with that form's caption.

Next, the timer is disposed only after `Get<Button>("button2").PerformClick()` returns normally. The comment there says disposing prevents clicks in later steps, but that only holds on success. If the click throws, the timer keeps ticking through TearDown. A timer that outlives its test can accept a dialog raised by some other test. The disposal belongs in a finally block, and the comment should say it also covers the throwing case.

For the caption, I count the forms handled instead of testing `handled` for null. The first new form is the open dialog and the second is the message box, so I set `message` only when the count reaches 2. In the example above, the result becomes "错误" even when a third form follows. If only the open dialog appears, `message` still stays empty, exactly as the existing comment promises. `handled` is still assigned on every new form, so a form that was accepted but is not yet closed is still skipped on the next tick.

For a form without an accept button, I considered calling Assert.Fail inside the tick. That would just move the exception into the same message loop. Instead the tick records the first such caption in a local and calls `last.Close()`, which ends the modal loop with a cancel result. After the finally block, `Assert.IsNull(refused, ...)` turns the recorded caption into a normal test failure that names the dialog. When every dialog has an accept button, `refused` stays null and the tests behave as they do now.

`Get<T>` indexes `form.Controls.Find(name,true)[0]` directly, and its comment says an unknown name throws IndexOutOfRangeException. A mistyped control name therefore shows up as an index error with no name in it. A control of the wrong type shows up as an InvalidCastException, also without the name. I keep the same recursive search, but I assert that something was found and that it is of type T, passing the name as the message. This touches no behaviour of the form. It only changes how a wrong name in a test reads. Existing calls with correct names still return the same control.

`Write` reads its pairs two at a time. Its comment says an odd count throws on `pairs[i+1]`. With the pairs ("autoname") alone, `SelectSingleNode` runs, the loop then indexes past the end, and an IndexOutOfRangeException comes out of the middle of the loop. I check the count before the loop touches the template and throw an ArgumentException on the parameter, because an odd count is a mistake in the test's own call. Every current call passes an even count, including ("templateFilters", null), so none of them changes. The comment's remarks about appending missing names and about null for an absent name remain true, and I keep them.

`AssertSameValues` evaluates `actual[node.Name].InnerText`. The comment says a missing element "throws on the null indexer result". Suppose the form stops writing `templateFilters`. The round-trip test would then die with a NullReferenceException and would not say which element went missing. I fetch the element first and `Assert.IsNotNull` it, using the element name as the message, then compare the text as before. I leave unchecked the elements that exist only in `actual`. The comment already says extra elements go unchecked, so I only reword the half about missing elements.

I also thought about asserting in the helper that exactly two dialogs appear. The real program might show additional dialogs for reasons these tests do not control, so that would be a stricter contract than the tests need. Keeping the second caption is what the comment describes and what the "错误" assertions depend on.

For edge cases: `last.Close()` on a form that is already closing is harmless, and because that form is assigned to `handled`, later ticks skip it. Keeping only the first refused caption keeps the failure message stable. Disposing a timer that already fired is fine. If `PerformClick` throws and `refused` is also set, the original exception propagates from the finally block and the refusal is not reported. I accept that, because the exception is the more specific failure.

Nothing outside the helpers changes. The test bodies keep calling `Get`, `Write`, `OpenThroughButton` and `AssertSameValues` with the same arguments and get the same results on success. Every existing assertion stays in place, including the "错误" captions, the panel and save-button checks, and the 23-element count. The only visible difference is on failure: a wrong control name, a missing saved element, an odd pair list, or a dialog without an accept button now reports a named cause and does not leave a timer running.

I update the four comments whose statements these changes make false: the one on `Get`, the one on `Write`, the tick comments, and the one on `AssertSameValues`. I also reword the disposal comment to say it now holds even when the click throws.

@@ -49,9 +49,12 @@
 
 		private T Get<T>(string name) where T:Control
 		{
-			// Searches nested containers too. An unknown name throws IndexOutOfRangeException
-			// rather than returning null.
-			return (T)form.Controls.Find(name,true)[0];
+			// Searches nested containers too. An unknown name or a control of another type fails
+			// the test with the name, rather than throwing an index or cast exception.
+			Control[] found=form.Controls.Find(name,true);
+			Assert.IsTrue(found.Length>0,"no control named "+name);
+			Assert.IsInstanceOf(typeof(T),found[0],name);
+			return (T)found[0];
 		}
 
 		/// <summary>模板另存为文件,每对参数为元素名和新值,值为null时删除该元素</summary>
@@ -59,9 +62,13 @@
 		{
 			XmlDocument doc=new XmlDocument();
 			doc.LoadXml(Program.CreateUploadConfig());
-			// Pairs are read two at a time, so an odd count throws on pairs[i+1]. A missing name
-			// is appended first, so ("extra","keep") adds a 24th child, and a null value for an
-			// absent name appends and then removes it.
+			// Pairs are read two at a time, so an odd count is refused before the template is
+			// touched. A missing name is appended first, so ("extra","keep") adds a 24th child,
+			// and a null value for an absent name appends and then removes it.
+			if(pairs.Length%2!=0)
+			{
+				throw new ArgumentException("pairs must hold a name and a value for each element","pairs");
+			}
 			for(int i=0;i<pairs.Length;i+=2)
 			{
 				XmlNode node=doc.DocumentElement.SelectSingleNode(pairs[i]);
@@ -102,6 +109,8 @@
 		private string OpenThroughButton(string path)
 		{
 			string message="";
+			string refused=null;
+			int count=0;
 			Form handled=null;
 			((FileDialog)typeof(Main).GetField("openFile",BindingFlags.Instance|BindingFlags.NonPublic).GetValue(form)).FileName=path;
 			// The open button shows modal dialogs and blocks PerformClick. A Windows Forms timer
@@ -113,34 +122,57 @@
 				// 弹出的对话框排在OpenForms的最后:先是打开对话框,后是消息框
 				Form last=Application.OpenForms[Application.OpenForms.Count-1];
 				// handled skips a form that was already accepted but is not yet closed. Only the
-				// second form's caption is kept, so message stays empty if no message box follows.
+				// second form's caption is kept, even when more forms follow, so message stays
+				// empty if no message box follows.
 				if(last!=form&&last!=handled)
 				{
-					if(handled!=null)
+					handled=last;
+					count++;
+					if(count==2)
 					{
 						message=last.Text;
 					}
-					handled=last;
-					// A form that has no AcceptButton throws NullReferenceException here, inside
-					// the tick.
-					last.AcceptButton.PerformClick();
+					if(last.AcceptButton==null)
+					{
+						// Throwing inside the tick would escape into the dialog's message loop,
+						// so the form is closed and the test fails after the click instead.
+						if(refused==null)
+						{
+							refused=last.Text;
+						}
+						last.Close();
+					}
+					else
+					{
+						last.AcceptButton.PerformClick();
+					}
 				}
 			};
 			timer.Start();
-			Get<Button>("button2").PerformClick();
-			// Disposing stops the timer, so it cannot click forms in later steps.
-			timer.Dispose();
+			try
+			{
+				Get<Button>("button2").PerformClick();
+			}
+			finally
+			{
+				// Disposing stops the timer even when the click throws, so it cannot click forms
+				// in later steps or later tests.
+				timer.Dispose();
+			}
+			Assert.IsNull(refused,"dialog without an accept button: "+refused);
 			return message;
 		}
 
 		private static void AssertSameValues(XmlElement expected,XmlElement actual)
 		{
 			// 23 is the template's element count. Elements found only in actual go unchecked, and
-			// an element missing from actual throws on the null indexer result.
+			// an element missing from actual fails with its name.
 			Assert.AreEqual(23,expected.ChildNodes.Count);
 			foreach(XmlNode node in expected.ChildNodes)
 			{
-				Assert.AreEqual(node.InnerText,actual[node.Name].InnerText,node.Name);
+				XmlElement element=actual[node.Name];
+				Assert.IsNotNull(element,"missing "+node.Name);
+				Assert.AreEqual(node.InnerText,element.InnerText,node.Name);
 			}
 		}
 
